The rank label code in the result popup is hard to read. The ordinal suffix is picked by shifting the rank, taking a remainder and clamping it into an array index, so nobody can see at a glance which suffix a given rank gets. The offsets for the suffix are conditional expressions that mostly assign a value to itself or add zero, and the bare number 3 recurs as the podium cut-off. Please make these rules readable as rules about ranks. Every rank must keep the suffix, skin, position and banner it has today.

SetRankLabel hides a small lookup behind arithmetic. It subtracts one from the rank, takes a remainder by ten when the rank is above 20, clamps the result between 0 and RANK_BONUS_POST_FIX_IDX, and uses that as an index into LocSuffixes. Each step is correct, but the rule itself, that 1, 2 and 3 have their own suffix and everything else shares one, is written nowhere. To check it I have to combine an off-by-one shift, a clamp and the order of an array declared near the top of the class.

The placement code has a similar problem. The x line assigns suffixTextPos.x back to itself for ranks up to 3, and the y line adds zero for every rank except 1. Both read as if they always do something, when each is really a single condition guarding a single assignment. Alongside that, the literal 3 appears in the skin check, in the x offset and in the check for the last banner, always meaning the same boundary, and nothing ties those together.

I want the suffix choice to be a switch over the number that decides it, returning the localization id directly. Then the case for 2 sits next to RankingNumPostfix1 and the default next to RankingNumPostfix3, and the array, its comment about clamping and the index constant have no reason to exist. I considered keeping the array and only naming the intermediate values, but the shift and the clamp would remain, and they are exactly what makes the rule hard to follow. A small private static method keeps the switch out of the label layout code.

The clamp does one thing that a plain switch would lose. A rank of 0 or below gives a negative index today, which is clamped to 0 and so picks RankingNumPostfix0. With a bare switch it would fall to the default and pick RankingNumPostfix3. Such a rank is probably never meant to reach the popup, but this is a readability change, so I raise low ranks to 1 before the switch and the answer stays the same. Whether a rank of 0 should open the popup at all is a separate question.

Rank 22 shows the two forms agreeing. Today 22 is above 20, so the index is 21 % 10, which is 1, and that selects RankingNumPostfix1. In the new form 22 % 10 is 2, and the case for 2 returns RankingNumPostfix1. Rank 30 is the one worth checking by hand: today 29 % 10 is 9, clamped to 3, giving RankingNumPostfix3. The new remainder is 0, which matches no case and falls to the default, again RankingNumPostfix3. The low-rank floor applies only to ranks up to 20, so it does not turn that 0 into a 1.

The world leaderboard opens this popup with an entry's rank, so large values are realistic. Rank 111 gets RankingNumPostfix0 today, because 110 % 10 is 0, and it still does afterwards since 111 % 10 is 1. An English reader might expect something else there, but the existing comment calls these designer rules, so I keep the outcome and state the last-digit rule in a comment where it can be questioned openly.

For the position, I turn the two conditional expressions into an if for ranks past the podium, which sets x from the padding and text width, and an else-if for rank 1, which raises y by 40. The two conditions can never both hold, so chaining them loses nothing. Rank 2 and 3 enter neither branch, which matches today's self-assignment and added zero. The podium boundary becomes one private constant used in all three comparisons, with the comparison directions left as they are.

A test should pin the suffix for ranks 0, 1, 2, 3, 4, 11, 20, 21, 23, 30 and 111, since those cover the floor, the switch to the last digit and the shared default. For layout, ranks 1, 3 and 4 are enough to show the raised, untouched and shifted suffix. Nothing changes for code that opens the popup, because everything I touch is private.

@@ -20,16 +20,8 @@
 
     private int rankNum;
     private eRankingId rankId;
-    /// <summary>
-    /// Suffix keys by index. SetRankLabel clamps its index to 0–3.
-    /// </summary>
-    private static eLocalizationId[] LocSuffixes = 
-    {
-        eLocalizationId.RankingNumPostfix0,
-        eLocalizationId.RankingNumPostfix1,
-        eLocalizationId.RankingNumPostfix2,
-        eLocalizationId.RankingNumPostfix3
-    };
+    // Last rank that gets the podium treatment; ranks after it share one look.
+    private const int LAST_PODIUM_RANK = 3;
 
     public static void Open(int rank, eRankingId id)
     {
@@ -65,20 +57,36 @@
         SpawnFireworkVfx(fireworkPrefab);
     }
 
+    private static eLocalizationId GetSuffixId(int rank)
+    {
+        // Designer rules: up to 20 the rank itself picks the suffix, above that its last digit
+        // does. Ranks below 1 are treated as 1.
+        int suffixRank = (rank > 20) ? (rank % 10) : Mathf.Max(rank, 1);
+
+        switch (suffixRank)
+        {
+            case 1:
+                return eLocalizationId.RankingNumPostfix0;
+            case 2:
+                return eLocalizationId.RankingNumPostfix1;
+            case 3:
+                return eLocalizationId.RankingNumPostfix2;
+            default:
+                return eLocalizationId.RankingNumPostfix3;
+        }
+    }
+
     private void SetRankLabel(int rank)
     {
         const float RANK_LABEL_PADDING_X = 10f;
-        const int RANK_BONUS_POST_FIX_IDX = 3;
 
-        // Set suffix text according to designer rules
-        int suffixIdx = Mathf.Clamp((rank > 20) ? ((rank - 1) % 10) : (rank - 1), 0, RANK_BONUS_POST_FIX_IDX);
         // The localized suffix is formatted with an empty argument, so any number placeholder in
         // it is blanked.
-        string suffixText = string.Format(GameData.Instance.Localization.Get(LocSuffixes[suffixIdx]), string.Empty);
+        string suffixText = string.Format(GameData.Instance.Localization.Get(GetSuffixId(rank)), string.Empty);
         rankLabelSuffix.SetText(suffixText);
 
         // Only ranks 1–3 change the suffix skin; other ranks keep the current skin.
-        if (rank <= 3)
+        if (rank <= LAST_PODIUM_RANK)
         {
             rankLabelSuffix.SetSkinColor(UITextMeshShadow.SkinColor.RedWithWhiteShadow);
         }
@@ -90,8 +98,14 @@
         // Adjust suffix text position
         float textWidth = StringUtils.GetTextMeshStringWidth(rankLabel.MainTextMesh, rankText) / 2f;
         Vector3 suffixTextPos = rankLabelSuffix.transform.localPosition;
-        suffixTextPos.x = (rank > 3) ? (RANK_LABEL_PADDING_X + textWidth) : suffixTextPos.x;
-        suffixTextPos.y += (rank == 1) ? 40 : 0;
+        if (rank > LAST_PODIUM_RANK)
+        {
+            suffixTextPos.x = RANK_LABEL_PADDING_X + textWidth;
+        }
+        else if (rank == 1)
+        {
+            suffixTextPos.y += 40;
+        }
 
         eLanguages currentLanguageId = GameData.Instance.currentLanguage;
         if (currentLanguageId == eLanguages.ja)
@@ -110,7 +124,7 @@
         }
 
         // Ranks above 3 also show the last banner.
-        if (rank > 3)
+        if (rank > LAST_PODIUM_RANK)
         {
             rankBanners[rankBanners.Length-1].SetActive(true);
         }
